When a work yields a subwork instruction, an exception handler can be attached in the call chain only through `Important`, which also sets the important flag. `Dependent` takes no handler, and an instruction with no flags has no chained way to get one. Whoever wants a handler on merely dependent or plain subwork must mark it important too, or leave the chain. Let `Dependent` accept an optional handler just as `Important` does, and let a handler be attached in the chain without changing any flags. Existing calls must keep their present flags and handlers.

A `SubworkInstruction` carries two independent things: the flags, and the `ExceptionHandlers` list, whose comment says its contents are added to the yielding work's `ExceptionCaught` when the instruction is evaluated. Nothing in that description ties a handler to a particular flag. The chained methods do tie them, though. `Important` takes an optional handler, stores it and adds `SubworkFlags.Important`, while `Dependent` takes nothing and only adds `SubworkFlags.Dependent`. So the one chained call that accepts a handler always changes how the subwork is treated as well.

Take an instruction built with `SubworkFlags.Dependent`, which is what `Work` hands back for dependent subwork. To give it a handler inside a yield expression today, I have to chain `Important(handler)`. The list then holds one handler, but `Flags` now has both the dependent and the important bit. Writing `Dependent(handler)` does not compile. What I want for that input is one handler in the list and `Flags` still at `SubworkFlags.Dependent`.

There are ways around this, and none is pleasant. The constructor accepts a handler, but whoever receives an already built instruction is past that point. `ExceptionHandlers` is a public field, so `Add` can be called on it directly, but `Add` returns nothing, so the instruction needs a local variable before it can be yielded. The chained methods exist so that one expression can say everything, and a handler ought to fit that form whatever the flags are.

I am going to add a `Catch` method that stores a handler and returns the instruction, leaving `Flags` alone, and give `Dependent` an optional handler parameter that mirrors the one on `Important`. I considered only extending `Dependent`, which is the smallest step. That would still leave an instruction with `SubworkFlags.None` unable to take a handler in a chain without gaining a flag, and `WorkInterpreter` builds exactly that kind of instruction for a bare work. With `Catch`, such an instruction ends up with `SubworkFlags.None` and one handler.

Once `Catch` exists, the null check followed by the add belongs there and nowhere else. The constructor and `Important` each have their own copy of it, and `Dependent` would need a third. All three can call `Catch(handler)` and ignore what it returns. It is not virtual, so calling it from the constructor is harmless, and the field initializer has already created the list by the time the constructor body runs.

Null has to stay acceptable. Both the constructor and `Important` default their handler to null and skip the add in that case, so `Catch` must ignore null rather than throw; otherwise a plain `Important()` would start failing. `Dependent()` with no argument follows the same path: the flag is added and the list is untouched. I leave repeated handlers as they are. Passing the same handler twice stores it twice today through `Important`, and quietly dropping one would be a separate behaviour change nobody has asked for.

Compatibility looks straightforward. The constructor signature stays, so the calls in `Work` that pass a flag, with or without a handler, build the same instruction as before. The new parameter on `Dependent` is optional, so source that calls it without arguments still compiles. The only thing it could upset is code converting that method to a parameterless delegate, which is improbable for an internal fluent method but quick to check. The comment on `ExceptionHandlers` should also say that handlers are independent of the flags, since that is the point of the change.

Tests should pin the separation down. A dependent instruction followed by `Catch(handler)` keeps only the dependent flag and holds one handler. `Dependent(handler)` on an instruction with no flags gives the same result. `Important(first).Dependent(second)` has both bits and both handlers, in that order. `Catch(null)`, `Important()` and `Dependent()` leave the list empty, and each chained call returns the same instance it was called on.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Handlers collected here are added to the yielding work's ExceptionCaught when the
-	/// instruction is evaluated.
+	/// instruction is evaluated. They are independent of Flags: the constructor, Important(),
+	/// Dependent() and Catch() all add to this list, and Catch() does so without setting a flag.
 	/// </summary>
 	public List<EventHandler<ExceptionEventArgs>> ExceptionHandlers =
 		new List<EventHandler<ExceptionEventArgs>>();
@@ -60,9 +61,7 @@
 	{
 		_work = work;
 		Flags = flags;
-		if (handler != null) {
-			this.ExceptionHandlers.Add(handler);
-		}
+		Catch(handler);
 	}
 
 	public override WorkInstructionType Type
@@ -75,19 +74,38 @@
 		get { return _work; }
 	}
 
+	/// <summary>
+	/// Adds the Important flag and, when one is given, an exception handler. Use Catch() to add
+	/// a handler without the flag.
+	/// </summary>
 	public SubworkInstruction Important(EventHandler<ExceptionEventArgs> handler = null)
 	{
-		if (handler != null) {
-			this.ExceptionHandlers.Add(handler);
-		}
+		Catch(handler);
 		// Flags accumulate, so chaining Important().Dependent() keeps both bits.
 		Flags = Flags.Add(SubworkFlags.Important);
 		return this;
 	}
 
-	public SubworkInstruction Dependent()
+	/// <summary>
+	/// Adds the Dependent flag and, when one is given, an exception handler. Use Catch() to add
+	/// a handler without the flag.
+	/// </summary>
+	public SubworkInstruction Dependent(EventHandler<ExceptionEventArgs> handler = null)
 	{
+		Catch(handler);
 		Flags = Flags.Add(SubworkFlags.Dependent);
+		return this;
+	}
+
+	/// <summary>
+	/// Adds an exception handler and leaves Flags as they are, so it can be chained onto plain
+	/// subwork as well as after Important() or Dependent(). A null handler is ignored.
+	/// </summary>
+	public SubworkInstruction Catch(EventHandler<ExceptionEventArgs> handler)
+	{
+		if (handler != null) {
+			this.ExceptionHandlers.Add(handler);
+		}
 		return this;
 	}
 }
